An activity can be related to a customer or vendor, and to a document. Each relation is held as a separate type and key, and nothing on the record keeps the two in step. Code that moves an activity to another entity can leave the old type behind, or leave the previous entity's document attached. Let the activity set or remove each relation as a whole. Moving to a different entity, or removing it, should also drop the document. An entity or document given without a type should be refused. Setting the individual properties must work as it does today.

The activity record describes each of its two relations with a pair of values. The related entity is RelatedToEntityType plus RelatedToEntityRef, and the related document is RelatedToDocType plus RelatedToDocNo. The paired join on RelatedToEntityRef shows why the halves matter: it matches qryNames on RelatedToId against NameID and on RelatedToTypeId against TranTypeID. An id with the wrong type either finds no name or finds somebody else's.

Nothing on the record treats either pair as one thing. The existing precedent is ApplyTypeRef, which takes a chosen activity type and sets TypeRef, Subject and BaseType in one call, so a caller cannot forget one of them. The relations have no counterpart. Whoever changes them has to assign each property and remember what else hangs on it. The helper that prepares activities already does this by hand: when the entity reference has Id 0 it resets the document number and the document type.

Take an activity related to vendor 12 with document number 5001. Today a caller that wants vendor 40 assigns a new EntityRef with Id 40 to RelatedToEntityRef. The type still says vendor, which happens to be right, but RelatedToDocNo is still 5001 and RelatedToDocType is unchanged. The activity now names vendor 40 beside a document that was chosen for vendor 12. If the new entity is of another type and the caller forgets RelatedToEntityType, the key pair is wrong as well.

I want one operation per relation, named in the same style as ApplyTypeRef. ApplyRelatedEntity takes a type and a reference, and ApplyRelatedDocument takes a type and a number. ClearRelatedEntity and ClearRelatedDocument empty the pairs. With the example above, ApplyRelatedEntity with the vendor type and Id 40 sees that the current entity differs, sets RelatedToDocNo to null and RelatedToDocType to None, and then stores both halves of the new entity. Applying vendor 12 again finds the same type and id, so document 5001 stays.

The tempting alternative is to put this logic into the property setters, so that assigning RelatedToEntityRef drops the document by itself. I reject that. These properties are mapped to columns, so loading and form binding probably assign them one at a time in an order I do not control. A setter that clears the document could wipe a number that had just been read from the database. Plain setters have to stay plain, and the coordinated behaviour belongs in explicit calls.

I also prefer methods to new properties for this. The class marks its properties with attributes that decide whether they take part in save, load, import and layout, so the surrounding framework probably walks the properties by reflection. A new public property would need the right set of exclusions to avoid being treated as a column. A method carries no such risk, and nothing in the stored format changes.

When an activity has a document but no entity yet, ApplyRelatedEntity should not discard the document. There is no previous entity it could have belonged to, and the caller may simply be filling the relations in the other order. So the document is dropped only when a real entity is already set and its type or id differs. That makes the order of the two Apply calls irrelevant on a fresh activity: entity then document and document then entity both end with all four values set.

The comparison has to cover the type as well as the id. Because the join is keyed on both, id 12 under one type and id 12 under another are different records. A side effect is that an activity holding Id 12 with type None, because someone forgot the type, counts as different when it is applied again with the vendor type, and its document is dropped. I accept that: a half-filled key does not say which entity the document was picked for.

An empty reference needs a defined meaning. Callers already treat both a null reference and one with Id 0 as no entity, so ApplyRelatedEntity takes either as a request to clear, whatever type is passed with it. This suits a form where the user blanks the name but the type selector still holds a value. The document side follows the same rule: a null number or 0 clears the pair, so a leftover document type does not survive without its number.

The opposite mismatch is a mistake by the caller. A real id with RecordTypeEnum.None cannot be resolved by the paired join, and a document number without a type says nothing about which document is meant. Both cases throw ArgumentException naming the type parameter. The check runs before anything is assigned, so a refused call leaves the activity as it was. I do not try to check that a given type makes sense as an entity or as a document, because that list of types is not this record's to keep.

ClearRelatedEntity also clears the document, in line with what the helper does when the entity id is 0. ClearRelatedDocument touches only the document pair, because an activity about a vendor with no particular document is perfectly ordinary. Clearing sets RelatedToEntityRef to null instead of to an empty EntityRef. Existing code already tests that property against null before reading its Id, so null is a state it expects. Whether every save path copes equally well with a null reference here still has to be checked, though ContactRef is probably left null in the same way.

ApplyRelatedEntity stores the reference it is given and does not make a copy. That matches assigning the property directly, and it keeps whatever else the reference carries. It has one consequence: a caller that changes the Id on the very object the activity already holds, and then passes it in, is comparing the object with itself, so the document is kept. Passing a fresh EntityRef, which is how existing callers build theirs, avoids it.

The comments on the four properties should point to the new calls, since that is where someone about to assign one half will look. The overview at the top of the file should mention them next to ApplyTypeRef for the same reason. Existing callers that assign the properties directly get exactly what they get now; moving them over to the new calls can come later, one at a time.

Tests should pin the move from vendor 12 with document 5001 to vendor 40, ending with a null number and type None, and the repeat of vendor 12, ending with 5001 intact. They should cover the same id under a different type, both call orders on a new activity, and null and Id 0 references clearing all four values. For the document call, null and 0 should clear only the document pair. Finally, a real id or number with None should throw and leave every previous value in place.

@@ -4,7 +4,10 @@
  * carries standard DataAnnotations validation and display settings, plus NC attributes that give
  * its column name, its join target and whether it takes part in save, load, import and layout. The
  * constructor calls the virtual Initialize, which creates RecordInfo. ApplyTypeRef copies a chosen
- * ActivityType onto the record. IsNew is worked out from Id rather than stored.
+ * ActivityType onto the record. ApplyRelatedEntity and ApplyRelatedDocument set the related entity
+ * and the related document, each as a type and key pair, and ClearRelatedEntity and
+ * ClearRelatedDocument empty them. Replacing or clearing the entity also drops the document.
+ * IsNew is worked out from Id rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Unlike RelatedToDocType, this column is declared with SetEnumToNullIfZero = false and is
-        /// also mapped to the name TranTypeID.
+        /// also mapped to the name TranTypeID. Assigning it changes the type alone; use
+        /// ApplyRelatedEntity to set it together with RelatedToEntityRef.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]		
 		[NCColumn(Name="RelatedToTypeId", SetEnumToNullIfZero = false, ConditionalName="TranTypeID")]
@@ -94,7 +98,9 @@
 
         /// <summary>
         /// The paired join matches qryNames on two keys: RelatedToId against NameID, and
-        /// RelatedToTypeId against TranTypeID.
+        /// RelatedToTypeId against TranTypeID. Both keys have to describe the same record, so code
+        /// that moves the activity to another entity should call ApplyRelatedEntity, which also
+        /// drops a document chosen for the previous entity.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
 		[NCParedJoinField(TableName = "qryNames", ForeignKey = "RelatedToId", PrimaryKey = "NameID", PrimaryName = "Name", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.CustomerOrVendor,
@@ -105,7 +111,8 @@
         
         /// <summary>
         /// This is conditionally required together with RelatedToDocId, which is the column behind
-        /// RelatedToDocNo.
+        /// RelatedToDocNo. ApplyRelatedDocument sets the type and the number together, and
+        /// ClearRelatedDocument resets this to None.
         /// </summary>
         [NCColumn(Name = "RelatedToDocTypeId", SetEnumToNullIfZero=true)]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Nullable, so a record with no related document has no number. The property name differs
-        /// from its column, RelatedToDocId.
+        /// from its column, RelatedToDocId. Assigning it leaves RelatedToDocType as it was; use
+        /// ApplyRelatedDocument or ClearRelatedDocument to change both.
         /// </summary>
         [NCColumn("RelatedToDocId")]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
@@ -168,5 +176,88 @@
             this.Subject = actType.Subject;
             this.BaseType = actType.Type;
         }
+
+        /// <summary>
+        /// Sets RelatedToEntityType and RelatedToEntityRef together. A null entityRef, or one with
+        /// Id 0, clears the relation instead, whatever entityType is. If the activity already has a
+        /// different entity, its related document is dropped. For example, moving from vendor 12 to
+        /// vendor 40 empties RelatedToDocNo, while applying vendor 12 again keeps it.
+        /// </summary>
+        /// <exception cref="ArgumentException">entityType is None for a real entity.</exception>
+        public void ApplyRelatedEntity(RecordTypeEnum entityType, EntityRef entityRef)
+        {
+            if (entityRef == null || entityRef.Id == 0)
+            {
+                this.ClearRelatedEntity();
+                return;
+            }
+
+            if (entityType == RecordTypeEnum.None)
+            {
+                throw new ArgumentException("A related entity needs a record type.", "entityType");
+            }
+
+            if (this.HasRelatedEntityOtherThan(entityType, entityRef))
+            {
+                this.ClearRelatedDocument();
+            }
+
+            this.RelatedToEntityType = entityType;
+            this.RelatedToEntityRef = entityRef;
+        }
+
+        /// <summary>
+        /// Sets RelatedToDocType and RelatedToDocNo together. A null or 0 docNo clears the document
+        /// instead, whatever docType is. The related entity is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">docType is None for a real document.</exception>
+        public void ApplyRelatedDocument(RecordTypeEnum docType, int? docNo)
+        {
+            if (docNo == null || docNo == 0)
+            {
+                this.ClearRelatedDocument();
+                return;
+            }
+
+            if (docType == RecordTypeEnum.None)
+            {
+                throw new ArgumentException("A related document needs a record type.", "docType");
+            }
+
+            this.RelatedToDocType = docType;
+            this.RelatedToDocNo = docNo;
+        }
+
+        /// <summary>
+        /// Removes the related entity, and with it the related document.
+        /// </summary>
+        public void ClearRelatedEntity()
+        {
+            this.RelatedToEntityType = RecordTypeEnum.None;
+            this.RelatedToEntityRef = null;
+            this.ClearRelatedDocument();
+        }
+
+        /// <summary>
+        /// Removes the related document and keeps the related entity.
+        /// </summary>
+        public void ClearRelatedDocument()
+        {
+            this.RelatedToDocType = RecordTypeEnum.None;
+            this.RelatedToDocNo = null;
+        }
+
+        /// <summary>
+        /// False while no entity is set, so a document applied before its entity is kept.
+        /// </summary>
+        private bool HasRelatedEntityOtherThan(RecordTypeEnum entityType, EntityRef entityRef)
+        {
+            if (this.RelatedToEntityRef == null || this.RelatedToEntityRef.Id == 0)
+            {
+                return false;
+            }
+
+            return this.RelatedToEntityType != entityType || this.RelatedToEntityRef.Id != entityRef.Id;
+        }
     }
 }
